A host that assigns a logger to Fido2LibDebugLogSetting.Logger receives every Debug, Info and Warn call the library makes. It cannot ask for warnings only, short of filtering inside its own logger, and by then the prefixed text has already been put together. That text is also built when no logger is assigned at all. Let the host choose the least severe level it wants through a MinimumLevel setting next to Logger, changeable at any time. Calls below that level, or made without a logger, should cost no message building. Hosts that set nothing must keep receiving everything, with unchanged text.

Today the only control a host has over the library's log output is whether Logger is assigned. Each of the six methods in _Log builds its text with GetMessage and then calls the matching method through Fido2LibDebugLogSetting.Logger?. A null logger means silence and a non-null logger means everything. Nothing in between exists, although the calls already carry a level in their method name.

The second weakness sits in the same lines. The string is assigned to a local before the null check, so it is built whether or not anyone will read it. The comment in the first Debug overload says as much: the message is still built on every call. For a library that talks to devices and logs as it goes, that is work thrown away in every host that never sets a logger.

Both problems have one answer: decide first whether the call will be written, and only then build the text. I want a single private helper that takes the level of the call and returns the logger to use, or null if nothing should be written. It returns null when the level is below the configured minimum, and otherwise returns whatever Logger holds, which may itself be null.

The call sites then become a null-conditional call on that helper's result, with GetMessage as an argument. C# does not evaluate the arguments of a null-conditional call when the receiver is null, so the formatting is skipped without an if block in each method. The alternative is an explicit check and early return six times over, which says the same thing at greater length. I replace the old comment with one that states this, because the skipping is easy to miss and someone could undo it by pulling the message back into a local.

I also consider folding the six methods into one private writer that takes a level and an optional exception. That would need a switch on the level, and it would have to keep the one-argument and two-argument logger calls apart, since a host's logger may treat a missing exception differently from a null one. The present pairing of each method with its own logger method is clearer, so I keep it.

The threshold needs a public type, because the host has to name a level. An enum with Debug as 0, Info as 1 and Warn as 2 makes the comparison a plain less-than. It also makes the default value of an auto-property the most permissive level. So a host that never touches MinimumLevel gets Debug, and no call can be below it. StandaloneCpCredentialController, for instance, only assigns a Log4netFido2Logger to Logger, and it goes on receiving all three levels.

I leave out a level that switches everything off. Leaving Logger null, or setting it back to null, already does that, and two ways to say the same thing would only raise the question of which one wins. A value cast from outside the enum, such as 99, would silence every call, which is simply what the comparison says. I see no reason to validate it in a debug setting.

Take the call _Log.Info("start initDevices.") in HidUsbDeviceManager with a logger assigned. Under the present lines the text is built and the logger's Info receives it, whatever the host would prefer. Under the new lines with MinimumLevel at Warn, the helper compares 1 with 2, returns null, and neither GetMessage nor the logger's Info runs. With MinimumLevel left alone, it compares 1 with 0, returns the logger, and Info receives the same text as before.

The other direction matters just as much. With MinimumLevel at Warn, _Log.Warn("HidUsbDeviceManager Dispose failed.", ex) compares 2 with 2, which is not below, so the logger's Warn gets the message and the exception as two separate arguments, as it does now. If Logger is null, the same call returns null from the helper at any threshold and does nothing. Today it builds a string first and then does nothing.

There are limits worth knowing. A caller that writes _Log.Debug("readLen:" + readLen + " binaryCount:" + binaryCount) still pays for its own concatenation, because that happens before _Log is entered. Avoiding it would take delegates at the call sites, which is a wider change than this one. Also, Ctap2Commander and AttestationData hold their own _Log fields obtained from LogManager, so the threshold does not govern what those fields write.

The signatures in _Log have to stay exactly as they are, including the Caller* parameters and their defaults. GetMessage is still called directly from each of the six methods with the values those methods receive, so the prefix keeps pointing at the original caller and not at the new helper. Both settings are read on every call, which keeps the promise in the header comment that a logger can be swapped at any time and extends it to the level. That header needs rewording, since it names a null Logger as the only reason for silence.

A test should assign a recording implementation of IFido2LibDebugLogger and drive all six overloads at each of the three thresholds, checking which logger method is called and that the exception arrives separately. It should pin that the default lets everything through, that a level equal to the minimum is written, and that raising and lowering the minimum between calls takes effect at once. _Log is internal, so the test probably needs internal access or has to go through a library call that logs. The settings are static, so each test must restore both of them afterwards.

@@ -3,8 +3,9 @@
  * Fido2LibDebugLogSetting.Logger. Internal code calls _Log.Debug, Info or Warn with a message and
  * optionally an exception. The compiler fills in the caller's member name, file path and line, and
  * GetMessage folds them into one prefixed string. The call is then forwarded to the logger method
- * of the same level. While Logger is null each call produces no output, and each call reads the
- * property afresh, so a logger can be assigned or swapped at any time.
+ * of the same level. While Logger is null, or when the level of the call is below MinimumLevel, the
+ * call produces no output and the prefixed string is not built. Each call reads both properties
+ * afresh, so a logger can be assigned or swapped, and the level changed, at any time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,35 @@
         /// デバッグログの取得設定
         /// </summary>
         public static IFido2LibDebugLogger Logger { get; set; }
+
+        /// <summary>
+        /// 出力する最小ログレベルの取得設定
+        /// </summary>
+        /// <remarks>
+        /// このレベル未満のログは出力されない。既定値はDebug(全て出力)
+        /// </remarks>
+        public static Fido2LibDebugLogLevel MinimumLevel { get; set; } = Fido2LibDebugLogLevel.Debug;
+    }
+
+    /// <summary>
+    /// Fido2ライブラリのデバッグログレベル(値が大きいほど重要度が高い)
+    /// </summary>
+    public enum Fido2LibDebugLogLevel
+    {
+        /// <summary>
+        /// デバッグ
+        /// </summary>
+        Debug = 0,
+
+        /// <summary>
+        /// 情報
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warn = 2,
     }
 
     /// <summary>
@@ -55,10 +85,9 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            // The null-conditional call makes logging a no-op until a logger is set, but the
-            // message above is still built on every call.
-            Fido2LibDebugLogSetting.Logger?.Debug(message);
+            // A null-conditional call does not evaluate its arguments when the receiver is null, so
+            // GetMessage runs only for messages that are really written. Keep it inside the call.
+            GetLogger(Fido2LibDebugLogLevel.Debug)?.Debug(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber));
         }
 
         /// <summary>
@@ -70,8 +99,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            Fido2LibDebugLogSetting.Logger?.Debug(message, ex);
+            GetLogger(Fido2LibDebugLogLevel.Debug)?.Debug(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber), ex);
         }
 
         internal static void Info(string msg,
@@ -79,8 +107,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            Fido2LibDebugLogSetting.Logger?.Info(message);
+            GetLogger(Fido2LibDebugLogLevel.Info)?.Info(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber));
         }
 
         internal static void Info(string msg, Exception ex,
@@ -88,8 +115,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            Fido2LibDebugLogSetting.Logger?.Info(message, ex);
+            GetLogger(Fido2LibDebugLogLevel.Info)?.Info(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber), ex);
         }
 
         internal static void Warn(string msg,
@@ -97,8 +123,7 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            Fido2LibDebugLogSetting.Logger?.Warn(message);
+            GetLogger(Fido2LibDebugLogLevel.Warn)?.Warn(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber));
         }
 
         internal static void Warn(string msg, Exception ex,
@@ -106,8 +131,20 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            string message = GetMessage(msg, memberName, sourceFilePath, sourceLineNumber);
-            Fido2LibDebugLogSetting.Logger?.Warn(message, ex);
+            GetLogger(Fido2LibDebugLogLevel.Warn)?.Warn(GetMessage(msg, memberName, sourceFilePath, sourceLineNumber), ex);
+        }
+
+        /// <summary>
+        /// Returns the logger that should receive a call of the given level, or null when nothing
+        /// is to be written: the level is below MinimumLevel, or no logger is assigned.
+        /// </summary>
+        private static IFido2LibDebugLogger GetLogger(Fido2LibDebugLogLevel level)
+        {
+            if (level < Fido2LibDebugLogSetting.MinimumLevel)
+            {
+                return null;
+            }
+            return Fido2LibDebugLogSetting.Logger;
         }
 
         private static string GetMessage(string msg, string memberName, string sourceFilePath, int sourceLineNumber)
